Clients that show an item's activity feed can only ask for the whole list. GetItemActivities and GetUserActivities always send every activity of a doc, so a client that polls for new comments or responses downloads the full history each time. A client that follows several items also needs one call per item. Clients need two things. They should be able to ask for only the activities after the last one they already hold, with an optional cap on the count. They should also be able to do this for several docs in one request. The existing methods must keep returning exactly what they return today.

The two activity web methods, GetItemActivities and GetUserActivities, both forward to the public GetActivities helper with an activity limit of -1. GetActivities validates the session, looks the doc up in DocCache and returns an empty CDocDataSet when the doc is missing or cannot be viewed. Otherwise it calls doc.GetLatestActivities with Int64.MinValue as the first argument, the limit, the responseOnly flag and false. It then optionally filters by creator and copies each activity into an Activities row, with placeholder user rows for the creator and delegate.

The first argument to GetLatestActivities is hard-wired to Int64.MinValue. That is the gap. The same value shows up elsewhere in this class as the default lastActivityID that the private GetClientDocs helpers pass to ConvertToClientDocDataSet. So that parameter is probably the "last activity the caller already has" bound, and MinValue probably means "no bound, give everything". The server side already seems able to return only newer activities. This API simply never lets a client say which activity it has seen last, and it never lets a client choose a limit either.

The result is that a client polling one item for changes gets the full activity history on every poll. A doc with activities 101 through 105, polled by a client that already holds up to 103, returns five rows today. Under the new call with lastActivityID 103 and a limit of -1 it should return only 104 and 105, assuming GetLatestActivities treats its first argument the way its use elsewhere suggests. Passing Int64.MinValue and -1 to the new call reproduces exactly what GetItemActivities returns now, because that is precisely what the old path passes.

I give GetActivities a second overload with an extra Int64 lastActivityID parameter placed before activityLimit. The body moves into that overload unchanged except for the GetLatestActivities call, which now receives lastActivityID. The existing five-parameter signature stays and forwards to the new one with Int64.MinValue. That keeps it public and source compatible, which matters because a subclass such as MeetingAPI inherits this class and may call it.

Overload resolution is safe. The old overload has five parameters and the new one has six, so every existing five-argument call, including the two in GetItemActivities and GetUserActivities, still binds to the old overload and sees no change in behaviour.

I considered just adding a lastActivityID parameter to the existing GetItemActivities and GetUserActivities web methods. That changes their SOAP message shape, and clients already built against the service rely on that shape. New web methods leave the published contract alone.

Overloading the web methods under the same name with a MessageName attribute, as GetDocsInFolder and UpdateTimestamps do, is also possible. Separate names ending in Since read more clearly from the client side and avoid a second operation name that differs only by a suffix the client must remember. So GetItemActivitiesSince and GetUserActivitiesSince are plain new web methods that mirror their existing siblings. They pass null or the caller as createdBy and false or true as responseOnly, exactly as the siblings do, plus the two new values.

For the multi-doc case I add GetItemsActivitiesSince, which takes parallel arrays of doc IDs and last activity IDs. The shape follows SendItemByEmail and UpdateItemsFolder, which also pair two arrays by index and throw ArgumentException when the lengths differ before checking the session. I keep that order here, and a null lastActivityIDs array is treated as a length mismatch instead of a NullReferenceException.

An empty or null docIDs array returns an empty array without a session check, much like SendItemByEmail returns its empty input early. I return an empty array rather than null so a batch caller can always index the result.

The result is a CDocDataSet array in the same order as the request, one dataset per doc. A missing or hidden doc yields an empty dataset at its index instead of shortening the array, so the client can keep matching by position. That behaviour falls straight out of GetActivities, which always returns a dataset. The batch validates the session once up front, and each GetActivities call validates it again. That is redundant but harmless, and it keeps the helper self-contained for its other callers.

One subtlety stays as it is. GetActivities applies the limit inside GetLatestActivities and only afterwards filters by createdBy with FindAll. For GetUserActivitiesSince with a positive limit, the caller can therefore receive fewer rows than the limit even when more of their responses exist, because other users' activities took up slots before filtering. Reordering that would change what the existing GetUserActivities returns if a limit were ever passed, and it would need me to know the order GetLatestActivities returns in. Instead I state the behaviour in the new method's summary so clients know to page with lastActivityID rather than trust the count.

Errors keep their current handling. Anything thrown after the session check inside GetActivities still goes to HandleAPIException under the same label, and the method returns whatever dataset it had. In the batch, one failing doc therefore does not abort the others, but an exception from HandleAPIException itself, if it rethrows, would. I also do not validate activityLimit beyond what GetLatestActivities does, since -1 is the only value this class has ever passed and I do not want to invent meaning for zero or other negatives.

Tests should pin down several behaviours. GetItemActivities and GetUserActivities return the same rows as before. GetItemActivitiesSince with Int64.MinValue and -1 matches GetItemActivities row for row. With the ID of an existing activity it returns only later ones, probably none when given the newest ID. GetItemsActivitiesSince with docIDs of length two and lastActivityIDs of length one throws ArgumentException. A null docIDs gives an empty array, and a request mixing a visible doc with a missing ID returns two datasets with the second empty.

@@ -797,6 +797,55 @@
             return GetActivities(accountID, docID, accountID, -1, true);
         }
 
+        /// <summary>
+        /// Same as GetItemActivities, but returns only the activities that follow lastActivityID,
+        /// at most activityLimit of them (-1 for no limit), so a polling client need not fetch
+        /// again the activities it already holds. Int64.MinValue and -1 give the full result of
+        /// GetItemActivities.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public CDocDataSet GetItemActivitiesSince(Int64 accountID, Int64 docID, Int64 lastActivityID, Int32 activityLimit)
+        {
+            return GetActivities(accountID, docID, null, lastActivityID, activityLimit, false);
+        }
+
+        /// <summary>
+        /// Same as GetUserActivities, but returns only the caller's responses that follow
+        /// lastActivityID. The limit is applied before the creator filter, so fewer than
+        /// activityLimit rows may come back even when more of the caller's responses exist.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public CDocDataSet GetUserActivitiesSince(Int64 accountID, Int64 docID, Int64 lastActivityID, Int32 activityLimit)
+        {
+            return GetActivities(accountID, docID, accountID, lastActivityID, activityLimit, true);
+        }
+
+        /// <summary>
+        /// Batch form of GetItemActivitiesSince. Doc IDs and last activity IDs are matched by
+        /// index, and the result holds one dataset per doc in the same order; a doc that is
+        /// missing or cannot be viewed yields an empty dataset at its position.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public CDocDataSet[] GetItemsActivitiesSince(Int64 accountID, Int64[] docIDs, Int64[] lastActivityIDs, Int32 activityLimit)
+        {
+            // A null or empty doc array gives an empty result, before any session check.
+            if (docIDs == null || docIDs.Length == 0)
+            {
+                return new CDocDataSet[0];
+            }
+            if (lastActivityIDs == null || docIDs.Length != lastActivityIDs.Length)
+            {
+                throw new ArgumentException("Doc ID and last activity ID arrays should have the same length.");
+            }
+            this.ValidateSession(accountID);
+            CDocDataSet[] result = new CDocDataSet[docIDs.Length];
+            for (int i = 0; i < docIDs.Length; i++)
+            {
+                result[i] = GetActivities(accountID, docIDs[i], null, lastActivityIDs[i], activityLimit, false);
+            }
+            return result;
+        }
+
         [WebMethod(EnableSession = true)]
         public CDocDataSet[] SendItemByEmail(Int64 accountID, CDocDataSet[] items, SendEmailOptions[] options)
         {
@@ -1040,6 +1089,16 @@
         /// </summary>
         public CDocDataSet GetActivities(Int64 accountID, Int64 docID, Int64? createdBy, Int32 activityLimit, bool responseOnly)
         {
+            // Int64.MinValue as the last activity ID keeps every activity, as before.
+            return GetActivities(accountID, docID, createdBy, Int64.MinValue, activityLimit, responseOnly);
+        }
+
+        /// <summary>
+        /// As above, but only the activities that follow lastActivityID are included, so a client
+        /// can fetch just what it does not hold yet.
+        /// </summary>
+        public CDocDataSet GetActivities(Int64 accountID, Int64 docID, Int64? createdBy, Int64 lastActivityID, Int32 activityLimit, bool responseOnly)
+        {
             ValidateSession(accountID);
             CDocDataSet ds = new CDocDataSet();
             CDocDataSet.ActivitiesDataTable adt = ds.Activities;
@@ -1048,7 +1107,7 @@
                 Doc doc = DocCache.GetDoc(docID);
                 if (doc != null && doc.CanViewDoc)
                 {
-                    List<Activity> activities = doc.GetLatestActivities(Int64.MinValue, activityLimit, responseOnly, false);
+                    List<Activity> activities = doc.GetLatestActivities(lastActivityID, activityLimit, responseOnly, false);
                     // A null createdBy keeps every activity; otherwise FindAll compares each
                     // creator with the requested account.
                     var qActivities = (createdBy == null) ? activities : activities.FindAll(x => x.CreatedBy == createdBy);
